When two or more chosen software rows carry the same article number, the order list repeats that number as separate positions, each with quantity 1. The quantity therefore never says how many are wanted, and whoever reads the list has to add up the repeats.

Each article number should appear once, with a quantity equal to the number of chosen rows that carry it, at the place where it first occurs. This applies with and without a device. Chosen rows that have no article number should still come out one by one with quantity 1, as today.

GetArticles filters the row tuples down to those whose chosen flag equals true, copies them into a list, and then yields one tuple per row: the value of the article number option and a literal 1. Nothing in that loop compares one row's number with another's. The second half of the pair is meant as a quantity, yet with a hard-coded 1 it carries no information, and a number that occurs on several chosen rows simply occurs several times in the result.

Take three chosen rows with the numbers A-100, B-200 and A-100, in that order. Today the result is (A-100, 1), (B-200, 1), (A-100, 1). A reader who looks up A-100 and takes the first hit orders one piece instead of two. After the change the same rows give (A-100, 2), (B-200, 1). The total over all positions is three in both cases, so nothing the user ticked gets lost; it is only stated once and with the right count.

The alternative would be to drop repeats and keep quantity 1, for example with Distinct on the tuples. I decide against that. Each row has its own chosen flag, so two ticked rows are two choices, and the present list already counts them as two pieces. Collapsing them to one would quietly lower what is ordered, while adding them up keeps the amount and only changes how it is written down.

GroupBy on the article number would be the shortest way to add up, and it keeps the order of first occurrence. It would, however, also throw all rows without a number into one group. Two chosen rows whose value is null would become (null, 2), which claims they are the same article when all we know is that neither has a number. So I write a small private helper that walks the numbers once, remembers in a dictionary at which index each number sits in the result, and raises the quantity there on a repeat. Null or empty values bypass the dictionary and are added with quantity 1 each. That also avoids the exception a null dictionary key would raise. For the values null, A-100, null the result is therefore (null, 1), (A-100, 1), (null, 1), both before and after. Whether such rows belong in an order at all is a separate question that I leave alone.

The comparison is the dictionary's default one for strings, which is exact. Numbers that differ in case or in a stray blank stay separate positions, as they are now. I prefer that to guessing at a normalisation, because a wrong merge in an order is worse than a missed one.

GetArticles stays an iterator, so it still does nothing until somebody enumerates it. One timing detail does shift: today each article number is read when its pair is yielded, whereas afterwards all numbers of the chosen rows are read before the first pair comes out. That is unavoidable, since the first position's quantity may depend on the last row. The check with Any can go, because an empty list of chosen rows passes through the helper and still gives an empty sequence.

The signature and the tuple type do not change, and the factory that creates this action with its parameterless constructor is unaffected. What consumes the pairs probably takes the quantity as given, since it is part of the pair, but it is worth checking that nothing there relies on it being 1. Three comments become false and need new wording: the file header, the summary of GetArticles, and the remark that pairs are returned in row order, which now holds only for the first occurrence of each number.

A test should pin down the A-100, B-200, A-100 case including its order, a list without repeats that comes out with quantity 1 throughout, a repeat where only one of the two rows is chosen and the quantity stays 1, two chosen rows without a number that remain two positions, and no chosen rows giving an empty result. Running the repeat case for both values of the connection option is sensible, because the merging sits behind the choice of list and has to work for either.

@@ -1,6 +1,7 @@
 /*
  * Produces the order list for the software configurator from the user selection graph. The list
- * gives the article number of each chosen software row with quantity 1. The connection option
+ * gives each article number of the chosen software rows once, and its quantity is the number of
+ * chosen rows that carry it. The connection option
  * decides which list is read. With a device, the device-specific software list is used; otherwise
  * the list of all software is used. Each row becomes a pair of its article number option and its
  * chosen flag option.
@@ -30,20 +31,17 @@
 					SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareChosenOption(model, listElement)));
 
 		/// <summary>
-		/// As an iterator, it does nothing until enumerated. Each row whose chosen flag equals true
-		/// becomes one (article number, 1) pair, in row order; no chosen rows gives an empty
-		/// sequence.
+		/// As an iterator, it does nothing until enumerated. The rows whose chosen flag equals true
+		/// become (article number, quantity) pairs, one for each article number, in the order in
+		/// which the numbers first occur; no chosen rows gives an empty sequence.
 		/// </summary>
 		public override IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
 		{
 			var chosenTupleMlfbProperties = GetSoftwareChosenAndMlfbOptions(model).Where(chosenMlfbOption => chosenMlfbOption.Item2.ValueIsEqualTo(true)).ToList();
 
-			if (chosenTupleMlfbProperties.Any())
+			foreach (var article in MergeByArticleNumber(chosenTupleMlfbProperties.Select(tupleOptions => tupleOptions.Item1.Value)))
 			{
-				foreach (var tupleOptions in chosenTupleMlfbProperties)
-				{
-					yield return new Tuple<string, int>(tupleOptions.Item1.Value, 1);
-				}
+				yield return article;
 			}
 		}
 
@@ -56,8 +54,8 @@
 					"SimaticNetSoftwareConfigurator.Connection.WithDevice"))
 			{
 				var list = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareListOption(model);
-				// GetOrderedChildren sets the row order, and the article pairs are returned in
-				// that same order.
+				// GetOrderedChildren sets the row order, and each article pair is returned at the
+				// place where its article number first occurs in that order.
 				var rowList = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, list).ToList();
 				return CreateSoftwareChosenAndMlfbOptions(model, rowList);
 			}
@@ -68,5 +66,35 @@
 				return CreateSoftwareChosenAndMlfbOptions(model, rowList);
 			}
 		}
+
+		/// <summary>
+		/// Counts how often each article number occurs. Rows without an article number cannot be
+		/// told to be the same article, so each of them stays a pair of its own with quantity 1.
+		/// </summary>
+		private static IEnumerable<Tuple<string, int>> MergeByArticleNumber(IEnumerable<string> articleNumbers)
+		{
+			var articles = new List<Tuple<string, int>>();
+			var indexByArticleNumber = new Dictionary<string, int>();
+
+			foreach (var articleNumber in articleNumbers)
+			{
+				int index;
+				if (string.IsNullOrEmpty(articleNumber))
+				{
+					articles.Add(new Tuple<string, int>(articleNumber, 1));
+				}
+				else if (indexByArticleNumber.TryGetValue(articleNumber, out index))
+				{
+					articles[index] = new Tuple<string, int>(articleNumber, articles[index].Item2 + 1);
+				}
+				else
+				{
+					indexByArticleNumber.Add(articleNumber, articles.Count);
+					articles.Add(new Tuple<string, int>(articleNumber, 1));
+				}
+			}
+
+			return articles;
+		}
 	}
 }
